Comparing two existing signature files pairs their rows by read order alone. If one file lacks a row, later blocks are judged against the wrong ones and nobody is told. Callers should be able to ask for such a comparison to fail instead. Existing calls must behave as before.

CompareExistingFiles takes one row from the source and one from the seed per pass and goes straight to comparing PlainHash. The comment at the top of the method admits that offsets are not looked at here, unlike in ProcessBlock. That is only sound while both files hold a row for every block. Once one row is missing, every later pair describes two different parts of the data, and the hash comparison cannot tell this apart from a genuine change.

Take source rows at offsets 0, 131072 and 262144, and a seed with rows at 0 and 262144 only. Today the second pass compares the block at 131072 with the seed's block at 262144, and the third source row finds the seed exhausted, so it counts as a mismatch even if its content never changed. The opposite error is possible too: if the wrongly paired blocks have equal hashes, the source block passes as unchanged. With the check requested, the second pass sees 131072 against 262144 and stops. Without it, the outcome is what it is now.

I prefer an optional argument, off by default, to an unconditional check. The existing caller runs this method without arguments and uses the changed size for its space requirement, so a comparison that completes today should not begin to fail unasked. The error text is the one ProcessBlock already uses for misalignment, ALTERR_DBCONT_013. Since the throw sits inside the method's try, it should surface as the inner exception of ALTERR_SQLITE_007, and the parameter description says so.

The check has to come after the seed-exhausted test, because a source longer than its seed is legitimate and the empty entry's offset means nothing. Delta rows recorded before the failure probably remain, so a caller that opts in should discard that delta. Tests should pin down the gap example with and without the option, a longer source with the option on, and two aligned files giving the same result either way.

@@ -199,14 +199,17 @@
         /// processing the binary (treated) data via processBlock at the time it gets written to disk (or torrented).
         //   Both files are sequentially fully scanned by calling getNextHash(Offset).
         /// </summary>
-        public void CompareExistingFiles()
+        /// <param name="checkAlignment">When true, the comparison fails as soon as two paired rows have different
+        /// offsets. The ALTERR_SQLITE_007 exception then carries ALTERR_DBCONT_013 as its inner exception.
+        /// When false, rows are paired by read order without looking at their offsets.</param>
+        public void CompareExistingFiles(bool checkAlignment = false)
         {
             var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             try
             {
                 DbLog(methodName, "Comparing existing files.");
-                // Rows are paired purely by read order; offsets are not compared here, unlike in
-                // ProcessBlock.
+                // Rows are paired purely by read order. Their offsets are compared only if
+                // checkAlignment is set, whereas ProcessBlock always compares them.
                 bool seedExhausted = false;
 
                 // After the seed ends, seedEntry keeps the empty entry, so every remaining source
@@ -234,6 +237,14 @@
                         DbLog(methodName, "Exhausted seed at source entry: " + sourceEntry.Offset);
                         seedExhausted = true;
                     }
+                    // Different offsets mean that a row is missing on one side, so the hashes of this
+                    // pair belong to different blocks. A seed that has ended has no offset to compare.
+                    if (checkAlignment && !seedExhausted && sourceEntry.Offset != seedEntry.Offset)
+                    {
+                        DbLog(methodName, "Misaligned entries, source offset: " + sourceEntry.Offset + ", seed offset: " + seedEntry.Offset);
+                        throw new Exception("ALTERR_DBCONT_013");
+                    }
+
                     //compare hashEntry objects based on instance variables
                     if (sourceEntry.PlainHash != seedEntry.PlainHash)
                     {
